In the Canny function, the operation that runs on a plane depends on a private mode value that is assigned shortly before each composer call, and the tile mode is assigned separately. The threshold step sets no tile mode and silently uses the one left by the step before it. A plane that arrives while no step is running is treated as an X gradient. Please restructure this so that each step states everything it needs in one place and nothing carries over, even after a failure. A plane arriving outside any step should be rejected with a clear error. Edge results, defaults and public properties must stay the same.

The chain in ExecuteImageAccessor2d is easy to describe: smooth, take the X and Y gradients, run Canny2d, then threshold the contours. The code hides that simplicity. Four of the five steps go through composer.ExecuteImageAccessor2dArray, and the composer ends up in Execute2d, which can only tell the steps apart by reading the private field pass. The meaning of each composer call is therefore split between an assignment above the call and a case label in a long switch further down.

TileMode is the second half of that hidden state. The X gradient sets Image2dTileMode.Range, the Y gradient sets Overlap and the Canny step sets Range again. The threshold step sets only pass, so it runs with Range because the Canny step happened to leave it there. If someone reorders the steps, or inserts one that needs Overlap just before the threshold, the threshold changes its tiling without any line of its own changing. The present comment says that TileMode changes with pass for each pass, which is not true of the last one.

The third weakness is the starting value. Pass is an enum whose first member is GradientX, so on a new instance pass already equals GradientX before any step has begun. If Execute2d is reached then, it quietly computes an X gradient. After a complete run the field stays at Threshold, and after an exception it stays at whichever step failed. None of these leftovers means anything, yet Execute2d acts on them as if they did.

I want one private method, ExecutePass, that takes the method to run, the tile mode, the input and output accessors and the weight. It sets TileMode and the current method together, calls the composer, and clears the current method in a finally block. Because the tile mode is a required parameter, a step cannot forget it. For the threshold I pass Image2dTileMode.Range explicitly, which is the value it inherits today.

I considered keeping the enum and only adding the missing TileMode assignment. That would fix the one visible omission, but it would leave the two assignments as a convention that every later step must remember, and it would leave the misleading default. I also considered passing the enum value to a helper. Execute2d would then still need the switch, and a new step would still mean changing an enum, a call and a case that sit far apart.

A delegate suits this better, because the thing that varies between steps is exactly which method handles the images. I call its type PassExecutor and give it the input and output arrays only. Execute2d receives a TileContext, but none of the present cases uses it, so there is no reason to pass it on. Execute2d itself shrinks to reading currentPass, checking it and calling it.

The two gradient cases are the same code apart from the Dimension value. I fold them into ExecuteGradient2d, which receives a Gradient2d whose Dimension is already set, and keep two small methods for X and Y so that each can be handed to ExecutePass by name. The output is still initialised from the input with Image2dInitializeModes.Preserve before the primitive runs.

Each case lends ExecuteSite to its primitive and sets it back to null afterwards, but only when Execute returns normally. If the primitive throws, the reference is not cleared. Since nothing should carry over after a failure, the new methods put that reset into a finally block. The exception still reaches the caller, because I add no catch.

The gradient maxima need care, since they are what connects the Canny step to the threshold step. The Canny step seeds canny.MaximumGradient from gradMax for the plane and keeps the larger value afterwards, and the threshold step multiplies that value by Threshold. I keep both statements as they are. The update stays after the finally block, so a primitive that throws still leaves gradMax untouched, as it does now.

As an example, suppose that the Canny step ends with gradMax at 200 for a plane and Threshold is 0.25. The present Threshold case gives ContourThreshold2d an absolute threshold of 50, and the new ExecuteThreshold2d computes the same product and also gives 50. With Threshold at 0 both give 0. The array index does not change either: a PixelPlane of -1 maps to 0 and a PixelPlane of 2 stays 2, through the same Math.Max call, which now lives in GetPartition and is used only by the two steps that need it.

The visible difference lies in the other example. On a new instance, a call to Execute2d outside any step runs Gradient2d with ProcessingDimensions.X today. With the new code currentPass is null, and the call throws an InvalidOperationException that says a Canny pass has to be running. Normal processing should never meet it, because every composer call in this chain goes through ExecutePass. It is still worth checking that no base class path calls Execute2d directly.

Clearing currentPass as soon as the composer call returns is safe only if that call finishes its work before returning. The present code already relies on this: it assigns the next pass value straight after each call, and the threshold step reads maxima that the Canny step must have finished collecting. I therefore add no new assumption. I do not restore TileMode after a step, because every step now sets its own and the function leaves it at Range today as well.

Callers should notice nothing. The scripting code creates a Canny, sets Sigma, Threshold and ProcessTiles, and runs it, and none of those members is touched. The enum, the field and the new methods are all private. The weight passed for each step is the same value as before, so the progress shares stay equal. The comments that describe the field and the switch have to be rewritten, including the one at the top of the file.

A test should compare the output for a grey and a colour image before and after the change, with Threshold at 0 and at a value such as 0.25, and expect identical bytes. Running the same instance twice would pin down that nothing survives from the first run. A small subclass that calls Execute2d directly should get the InvalidOperationException. Making a step fail and then running the instance again on a good image should produce the normal result.

@@ -2,8 +2,8 @@
  * Runs Canny edge detection on each 2D plane as a chain of passes: IIR smoothing into a float
  * buffer, X and Y gradients into two more buffers, a Canny2d pass giving a byte image plus a float
  * image, then a ContourThreshold2d pass that writes the final byte output. ExecuteImageAccessor2d
- * sets the private pass field before each composer call, and Execute2d switches on it to pick the
- * primitive, so that field and the call order act as one state machine. Per-plane gradient maxima
+ * hands each composer pass to ExecutePass together with its tile mode and the method that runs its
+ * primitive, and Execute2d only forwards to the method of the running pass. Per-plane gradient maxima
  * gathered in the Canny pass scale the relative threshold in the last pass. The composer exists
  * only while ExecuteCore runs.
  */
@@ -197,82 +197,151 @@
 			var tmp = ImageAccessor.CreateStandaloneInstance(inputImageAccessor.Bounds, pixelType);
 			var grad = outputImageAccessor;
 
-			// One running maximum per plane, reset on every call; Execute2d indexes it with the
-			// pixel plane, clamped to 0 when the plane is negative.
+			// One running maximum per plane, reset on every call; the Canny pass fills it and the
+			// threshold pass reads it, both with the index from GetPartition.
 			this.gradMax = inputImageAccessor.PixelType.GetIsColor() ? new float[3] : new float[2];
 
 			IIRFilter filter = new IIRFilter { ImageAccessorSplitMode = ImageAccessorSplitMode, Sigma = Sigma, Input = inputImageAccessor, Output = tmp, FilterType = IirFilterType.SmoothOrder2, Name = "SmoothingFilter".LocalizeFunctionName() };
 			composer.ExecuteSubFunction(filter, weight);
 
-			// pass must be set before each composer call because Execute2d branches on it;
-			// TileMode changes with it for each pass.
-			pass = Pass.GradientX; TileMode = Image2dTileMode.Range;
+			// Every pass names its own method and tile mode, so none depends on the settings of the
+			// pass before it; only the image data and gradMax are handed on.
 			var tmpX = ImageAccessor.CreateStandaloneInstance(tmp);
-			composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { tmp }, new ImageAccessor[] { tmpX }, weight);
-
-			pass = Pass.GradientY; TileMode = Image2dTileMode.Overlap;
+			ExecutePass(ExecuteGradientX2d, Image2dTileMode.Range, new ImageAccessor[] { tmp }, new ImageAccessor[] { tmpX }, weight);
+
 			var tmpY = ImageAccessor.CreateStandaloneInstance(tmp);
-			composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { tmp }, new ImageAccessor[] { tmpY }, weight);
-
-			pass = Pass.Canny; TileMode = Image2dTileMode.Range;
+			ExecutePass(ExecuteGradientY2d, Image2dTileMode.Overlap, new ImageAccessor[] { tmp }, new ImageAccessor[] { tmpY }, weight);
+
 			var cached = ImageAccessor.CreateStandaloneInstance(tmp);
 
 			// grad is the output accessor itself and holds the Canny pass's byte result until the
 			// threshold pass writes the final image; cached keeps the float result.
-			composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { tmpX, tmpY }, new ImageAccessor[] { grad, cached }, weight);
-
-			pass = Pass.Threshold;
-			composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { cached, grad }, new ImageAccessor[] { outputImageAccessor }, weight);
-		}
-
+			ExecutePass(ExecuteCanny2d, Image2dTileMode.Range, new ImageAccessor[] { tmpX, tmpY }, new ImageAccessor[] { grad, cached }, weight);
+
+			ExecutePass(ExecuteThreshold2d, Image2dTileMode.Range, new ImageAccessor[] { cached, grad }, new ImageAccessor[] { outputImageAccessor }, weight);
+		}
+
+		/// <summary>
+		/// Forwards the images to the method of the running pass; outside ExecutePass there is no
+		/// such method and the call is rejected.
+		/// </summary>
 		protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
 		{
-			int partition = Math.Max(inputs2d[0].PixelPlane, 0);
-			switch (pass)
-			{
-				case Pass.GradientX:
-					Gradient2d gradientX = new Gradient2d();
-					outputs2d[0].InitializeFrom(inputs2d[0], Image2dInitializeModes.Preserve);
-					gradientX.Dimension = ProcessingDimensions.X;
-					// ExecuteSite is handed to each primitive only for the length of its call and
-					// cleared afterwards.
-					gradientX.ExecuteSite = ExecuteSite;
-					gradientX.Execute(inputs2d[0], outputs2d[0]);
-					gradientX.ExecuteSite = null;
-					break;
-				case Pass.GradientY:
-					Gradient2d gradientY = new Gradient2d();
-					outputs2d[0].InitializeFrom(inputs2d[0], Image2dInitializeModes.Preserve);
-					gradientY.Dimension = ProcessingDimensions.Y;
-					gradientY.ExecuteSite = ExecuteSite;
-					gradientY.Execute(inputs2d[0], outputs2d[0]);
-					gradientY.ExecuteSite = null;
-					break;
-				case Pass.Canny:
-					Canny2d canny = new Canny2d();
-					outputs2d[0].Initialize(inputs2d[0].Width, inputs2d[0].Height, PixelType.Gray8);
-					outputs2d[1].InitializeFrom(inputs2d[0], Image2dInitializeModes.Preserve);
-					// The primitive starts from the maximum found so far for this plane and the
-					// larger value is kept, so over successive Execute2d calls gradMax ends as the
-					// plane's maximum before the threshold pass reads it.
-					canny.MaximumGradient = gradMax[partition];
-					canny.ExecuteSite = ExecuteSite;
-					canny.Execute(inputs2d[0], inputs2d[1], outputs2d[0], outputs2d[1]);
-					canny.ExecuteSite = null;
-					gradMax[partition] = Math.Max(gradMax[partition], canny.MaximumGradient);
-					break;
-				case Pass.Threshold:
-					ContourThreshold2d threshold = new ContourThreshold2d();
-					outputs2d[0].Initialize(inputs2d[0].Width, inputs2d[0].Height, PixelType.Gray8);
-					// Threshold is relative: e.g. gradMax 200 and Threshold 0.25 give an absolute
-					// 50, and the default 0 gives 0.
-					threshold.Threshold = gradMax[partition] * Threshold;
-					threshold.ExecuteSite = ExecuteSite;
-					threshold.Execute(inputs2d[0], inputs2d[1], outputs2d[0]);
-					threshold.ExecuteSite = null;
-					break;
-
-			}
+			PassExecutor executor = currentPass;
+			if (executor == null)
+				throw new InvalidOperationException("Execute2d can only be called while a Canny pass is running.");
+
+			executor(inputs2d, outputs2d);
+		}
+
+		#endregion
+
+		#region Pass Methods
+
+		/// <summary>
+		/// Runs one pass through the composer. The tile mode and the method used by Execute2d are
+		/// set together here, and the method is cleared again even if the pass fails.
+		/// </summary>
+		/// <param name="executor">Method that runs the primitive of this pass</param>
+		/// <param name="tileMode">Tile mode required by this pass</param>
+		/// <param name="inputImageAccessors">Inputs, in the order the executor expects them</param>
+		/// <param name="outputImageAccessors">Outputs, in the order the executor expects them</param>
+		/// <param name="weight">Share of the overall progress taken by this pass</param>
+		private void ExecutePass(PassExecutor executor, Image2dTileMode tileMode, ImageAccessor[] inputImageAccessors, ImageAccessor[] outputImageAccessors, double weight)
+		{
+			TileMode = tileMode;
+			currentPass = executor;
+			try
+			{
+				composer.ExecuteImageAccessor2dArray(inputImageAccessors, outputImageAccessors, weight);
+			}
+			finally
+			{
+				currentPass = null;
+			}
+		}
+
+		private void ExecuteGradientX2d(Image2d[] inputs2d, Image2d[] outputs2d)
+		{
+			ExecuteGradient2d(new Gradient2d { Dimension = ProcessingDimensions.X }, inputs2d, outputs2d);
+		}
+
+		private void ExecuteGradientY2d(Image2d[] inputs2d, Image2d[] outputs2d)
+		{
+			ExecuteGradient2d(new Gradient2d { Dimension = ProcessingDimensions.Y }, inputs2d, outputs2d);
+		}
+
+		/// <summary>
+		/// Input: the smoothed image. Output: its gradient along the dimension set on the primitive.
+		/// </summary>
+		private void ExecuteGradient2d(Gradient2d gradient, Image2d[] inputs2d, Image2d[] outputs2d)
+		{
+			outputs2d[0].InitializeFrom(inputs2d[0], Image2dInitializeModes.Preserve);
+			// ExecuteSite is handed to each primitive only for the length of its call and cleared
+			// afterwards, also when the primitive throws.
+			gradient.ExecuteSite = ExecuteSite;
+			try
+			{
+				gradient.Execute(inputs2d[0], outputs2d[0]);
+			}
+			finally
+			{
+				gradient.ExecuteSite = null;
+			}
+		}
+
+		/// <summary>
+		/// Inputs: X and Y gradient. Outputs: the byte image and the float image.
+		/// </summary>
+		private void ExecuteCanny2d(Image2d[] inputs2d, Image2d[] outputs2d)
+		{
+			int partition = GetPartition(inputs2d[0]);
+			Canny2d canny = new Canny2d();
+			outputs2d[0].Initialize(inputs2d[0].Width, inputs2d[0].Height, PixelType.Gray8);
+			outputs2d[1].InitializeFrom(inputs2d[0], Image2dInitializeModes.Preserve);
+			// The primitive starts from the maximum found so far for this plane and the larger
+			// value is kept, so over successive calls gradMax ends as the plane's maximum before
+			// the threshold pass reads it.
+			canny.MaximumGradient = gradMax[partition];
+			canny.ExecuteSite = ExecuteSite;
+			try
+			{
+				canny.Execute(inputs2d[0], inputs2d[1], outputs2d[0], outputs2d[1]);
+			}
+			finally
+			{
+				canny.ExecuteSite = null;
+			}
+			gradMax[partition] = Math.Max(gradMax[partition], canny.MaximumGradient);
+		}
+
+		/// <summary>
+		/// Inputs: the float and the byte image of the Canny pass. Output: the final byte image.
+		/// </summary>
+		private void ExecuteThreshold2d(Image2d[] inputs2d, Image2d[] outputs2d)
+		{
+			ContourThreshold2d threshold = new ContourThreshold2d();
+			outputs2d[0].Initialize(inputs2d[0].Width, inputs2d[0].Height, PixelType.Gray8);
+			// Threshold is relative: e.g. gradMax 200 and Threshold 0.25 give an absolute 50, and
+			// the default 0 gives 0.
+			threshold.Threshold = gradMax[GetPartition(inputs2d[0])] * Threshold;
+			threshold.ExecuteSite = ExecuteSite;
+			try
+			{
+				threshold.Execute(inputs2d[0], inputs2d[1], outputs2d[0]);
+			}
+			finally
+			{
+				threshold.ExecuteSite = null;
+			}
+		}
+
+		/// <summary>
+		/// Index into gradMax: the pixel plane, clamped to 0 when the plane is negative.
+		/// </summary>
+		private static int GetPartition(Image2d image2d)
+		{
+			return Math.Max(image2d.PixelPlane, 0);
 		}
 
 		#endregion
@@ -284,14 +353,20 @@
 		/// Per-plane running gradient maxima, reallocated on each ExecuteImageAccessor2d call.
 		/// </summary>
 		private float[] gradMax;
-		private Pass pass;
+		/// <summary>
+		/// Method of the running pass; null whenever ExecutePass is not running.
+		/// </summary>
+		private PassExecutor currentPass;
 		private double globalWeights;
 
 		#endregion
 
-		#region Nested Enums
-
-		private enum Pass { GradientX, GradientY, Canny, Threshold }
+		#region Nested Types
+
+		/// <summary>
+		/// Runs the primitive of one pass on the images that Execute2d receives.
+		/// </summary>
+		private delegate void PassExecutor(Image2d[] inputs2d, Image2d[] outputs2d);
 
 		#endregion
 	}
